Applications and widgets are stored in the same settings layout, yet the class reads and writes them with two separate copies of the same code. The copies differ only in a few element and attribute names. Any change to how entries are loaded or saved has to be made twice, and a missed copy would make widgets behave differently from applications without any error. Both kinds should follow the same rules by construction. Nothing may change for callers: same methods and signatures, same results, same failure behaviour and the same version 2 file content.

The class does two jobs for two kinds of entry: it loads and saves applications, and it loads and saves widgets. The code treats these as four jobs. The widget loader's own summary says that it mirrors the application loader step for step, apart from reading Widget elements identified by widgetID. The comment above the widgets section in Save says that it mirrors the applications section. Both comments are a promise that somebody has to keep by hand.

Looking at what differs, I find only names. The application loader asks for Descendants("Application") and the appID attribute, while the widget loader asks for Descendants("Widget") and widgetID. In Save, one section is called Applications and holds Application elements keyed by appID, and the other is called Widgets and holds Widget elements keyed by widgetID. The list, the entry type and the setting type are the same on both sides, since both parameters of Save are an ApplicationsList.

The cost shows up with the next change to the rules. The widget loader contains the version check, the skipping of blank IDs and keys, the replacement of Localization and the choice between filling the default copy and only the user copy. The widgets section in Save contains the comparison with the default, the long and short attribute forms and the optional instance attribute. Someone who adjusts one of these on the application side and forgets the widget side gets code that compiles and files that load, with the two kinds quietly following different rules.

For loading I want one private method, LoadEntries, that takes the entry element name and the ID attribute name beside the existing arguments. The body of the application loader is the natural one to keep, because its comments explain the rules. LoadAppSettings and LoadWidgetSettings stay public with their present signatures and become one-line calls that pass "Application" with "appID" and "Widget" with "widgetID". The callers in the settings class pass a list, a file name and the two flags, and the tests call LoadAppSettings with a list and a path, so all of them keep compiling.

For saving I prefer a loop inside Save to a second helper. Save owns the root element, and the only things that vary per section are the list and three names. A small array of anonymous objects, one for applications and one for widgets, carries exactly those, and the loop body is the existing applications section. A helper method would need the root, the list, three names and both flags, seven parameters for something that is called from nowhere else. The loop also makes the order of the sections visible in one place, and that order has to stay as it is.

I considered extracting only the construction of a single Setting element. That would remove repetition, but it would leave two loaders and two section writers, and the filtering of values would still be written separately for widgets. The split by kind is the one that can make applications and widgets disagree, so it is the one I want gone. The separate branches for user values and default values can stay, because they really do have different rules: the user branch skips values equal to the default and the default branch does not.

The element and attribute names for entries are used by both the loader and the writer, and a file that Save produces is meant to be readable by the loaders. I therefore give those four names one private constant each at the top of the class. The two wrapper names, Applications and Widgets, are only needed by Save, because Descendants finds entries at any depth and never asks for the wrapper. They can remain literals in the array.

Null lists need care. Today each section is guarded by its own null check, so passing null for widgets omits the Widgets element completely, while an empty list still produces an empty Widgets element. In the loop the check becomes a continue on the current section, placed before the section element is created. A null applications list then skips only its own section, and the widgets list is still written. An empty list goes through the loop without entries, and its empty element is added to the root as before.

Take a document with a Settings root at version "2" and a Widget whose widgetID is "clock", holding a Setting with key "color". Under the present code LoadWidgetSettings finds it through Descendants("Widget"), reads "clock" from the widgetID attribute and merges the setting into that entry of the list. Under the new code the same call reaches LoadEntries with "Widget" and "widgetID", so the same element is found and the same ID is read. If the root says version "1", both return false before any entry is touched. An Application element in the same file is ignored by the widget call in both cases.

For Save, take a widgets list with the entry "clock", a user value "blue" for "color" and a default of "red", with userSettings true and saveAllAttributes false. Today the widgets section compares the two, finds them different and writes a Setting with key and type and the text "blue" inside the Widget element for "clock". The loop creates the same Widget element from the section's names and hands it to the shared body. If the user value were "red" as well, the setting would be left out, and the Widget element would be written without it.

Before I drop the widgets section I still have to compare it branch by branch with the applications section that takes over, including the order of attributes. In the widgets section the form with an enum list writes scope before group, and the form without one writes group before scope. That is odd, but it is what ends up in files, so I do not tidy it here. If the applications section is the faithful mirror that the comment claims, the output is identical.

Failure behaviour must not move either. The try block in Save covers only the write to disk, and it stays after the loop, so an exception raised while the elements are built still reaches the caller exactly as it does now. In the loaders the catch that turns any exception into false belongs to the body that moves into LoadEntries, so a missing file still yields false from both public methods.

Some comments have to follow the code. The remark about Descendants talks only of Application elements and needs to cover both kinds. The widget loader's summary should stop claiming to mirror anything and say that it follows the same rules. The description at the head of the file gains a sentence saying that both kinds share one load path and one save path, so that the next reader knows a change there affects both.

The existing tests already pin down that an old version and a missing file give false for applications. The useful addition is the same pair for LoadWidgetSettings, plus a round trip: save one application and one widget with overridden values, load the file through both loaders, and check that each list holds only its own entry with the overridden value. A further case should pass null for one list and an empty list for the other, in both arrangements, and check which section elements appear under the root.

@@ -7,6 +7,8 @@
  * display texts from the element's Localization child. Save builds one Settings root with
  * Applications and Widgets sections, holding either the user values that differ from the defaults
  * or all the defaults. Load failures come back as false or null rather than as exceptions.
+ * Applications and widgets share one load path and one save path, which differ only in the
+ * element and attribute names they work with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// </summary>
     public class ApplicationsList : List<ApplicationSetting>
     {
+        // The load methods and Save use the same names, so a saved file can always be read back.
+        private const string AppElement = "Application";
+        private const string AppIdAttribute = "appID";
+        private const string WidgetElement = "Widget";
+        private const string WidgetIdAttribute = "widgetID";
+
         /// <summary>
         /// The language that setting texts are shown in: the user interface's.
         /// </summary>
@@ -198,6 +206,16 @@
         public static bool LoadAppSettings(ApplicationsList instance, string fileName, bool defaultSettings,
             bool force = false)
         {
+            return LoadEntries(instance, fileName, AppElement, AppIdAttribute, defaultSettings, force);
+        }
+
+        /// <summary>
+        /// The loader behind both LoadAppSettings and LoadWidgetSettings. entryName is the element
+        /// that holds one entry, and idName is the attribute of that element that carries its ID.
+        /// </summary>
+        static bool LoadEntries(ApplicationsList instance, string fileName, string entryName, string idName, bool defaultSettings,
+            bool force = false)
+        {
             try
             {
                 var applications = instance;
@@ -206,12 +224,12 @@
                 if (stngs != null)
                     if ((stngs.Attribute("version") == null) || (!stngs.Attribute("version").Value.Equals("2")))
                         return false;
-                // Descendants finds Application elements at any depth, so they are read both under
-                // an Applications wrapper and elsewhere.
-                var settings = document.Descendants("Application").Select(item => item);
+                // Descendants finds the entry elements at any depth, so they are read both under
+                // their Applications or Widgets wrapper and elsewhere.
+                var settings = document.Descendants(entryName).Select(item => item);
                 foreach (var application in settings)
                 {
-                    var id = application.Attribute("appID");
+                    var id = application.Attribute(idName);
                     if (id == null) continue;
                     if (string.IsNullOrWhiteSpace(id.Value)) continue;
                     var localization = application.Element("Localization");
@@ -259,49 +277,13 @@
         }
 
         /// <summary>
-        /// Mirrors the application loader step for step, except that it reads Widget elements
-        /// identified by widgetID, which is the layout Save writes for the widgets list.
+        /// Follows the same rules as LoadAppSettings, but reads Widget elements identified by
+        /// widgetID, which is the layout Save writes for the widgets list.
         /// </summary>
         public static bool LoadWidgetSettings(ApplicationsList instance, string fileName, bool defaultSettings,
             bool force = false)
         {
-            try
-            {
-                var applications = instance;
-                var document = XDocument.Load(fileName);
-                var stngs = document.Element("Settings");
-                if (stngs != null)
-                    if ((stngs.Attribute("version") == null) || (!stngs.Attribute("version").Value.Equals("2")))
-                        return false;
-                var settings = document.Descendants("Widget").Select(item => item);
-                foreach (var application in settings)
-                {
-                    var id = application.Attribute("widgetID");
-                    if (id == null) continue;
-                    if (string.IsNullOrWhiteSpace(id.Value)) continue;
-                    var localization = application.Element("Localization");
-                    var appSettings = application.Elements("Setting").Select(item => item);
-
-                    var app = applications[id.Value];
-                    app.DefaultSettings.Localization = localization;
-                    foreach (var item in appSettings)
-                    {
-                        var key = item.Attribute("key");
-                        if (key == null) continue;
-                        if (string.IsNullOrWhiteSpace(key.Value)) continue;
-                        if (defaultSettings)
-                        {
-                            SetPropertyOfSetting(app.DefaultSettings[key.Value], item, localization, force);
-                        }
-                        SetPropertyOfSetting(app.UserSettings[key.Value], item, localization, force);
-                    }
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return LoadEntries(instance, fileName, WidgetElement, WidgetIdAttribute, defaultSettings, force);
         }
 
         /// <summary>
@@ -315,12 +297,21 @@
             bool saveAllAttributes = false)
         {
             var settings = new XElement("Settings", new XAttribute("version", "2"));
-            if (applications != null)
-            {
-                var apps = new XElement("Applications");
-                foreach (var application in applications)
-                {
-                    var app = new XElement("Application", new XAttribute("appID", application.AppID));
+            // Both lists are written by the same loop, applications first, and only the names below
+            // differ between them.
+            var sections = new[]
+            {
+                new { Entries = applications, SectionName = "Applications", EntryName = AppElement, IdName = AppIdAttribute },
+                new { Entries = widgets, SectionName = "Widgets", EntryName = WidgetElement, IdName = WidgetIdAttribute }
+            };
+            foreach (var section in sections)
+            {
+                // A null list leaves its section out, while an empty list still writes an empty one.
+                if (section.Entries == null) continue;
+                var sectionElement = new XElement(section.SectionName);
+                foreach (var application in section.Entries)
+                {
+                    var app = new XElement(section.EntryName, new XAttribute(section.IdName, application.AppID));
                     if (saveAllAttributes)
                     {
                         // XContainer.Add ignores null content, so an entry loaded without a
@@ -416,102 +407,11 @@
                             setting.Value = item.Value;
                             app.Add(setting);
                         }
-                    apps.Add(app);
-                }
-                settings.Add(apps);
+                    sectionElement.Add(app);
+                }
+                settings.Add(sectionElement);
             }
             
-            // The widgets section mirrors the applications one, using Widget and widgetID, which
-            // LoadWidgetSettings reads back.
-            if (widgets != null)
-            {
-                var wdgts = new XElement("Widgets");
-                foreach (var application in widgets)
-                {
-                    var app = new XElement("Widget", new XAttribute("widgetID", application.AppID));
-                    if (saveAllAttributes)
-                    {
-                        app.Add(application.DefaultSettings.Localization);
-                    }
-                    if (userSettings)
-                        foreach (var item in application.UserSettings)
-                        {
-                            if (item.Value == null) continue;
-                            if (item.Key == null) continue;
-                            if (item.Value == application.DefaultSettings[item.Key].Value) continue;
-                            item.Reset();
-
-                            XElement setting = null;
-                            if (saveAllAttributes)
-                            {
-                                if (!string.IsNullOrWhiteSpace(item.EnumValue))
-                                    setting = new XElement("Setting",
-                                        new XAttribute("key", item.Key),
-                                        new XAttribute("type", item.Type),
-                                        new XAttribute("scope", item.Scope),
-                                        new XAttribute("group", item.Group),
-                                        new XAttribute("values", item.EnumValue));
-                                else
-                                    setting = new XElement("Setting",
-                                        new XAttribute("key", item.Key),
-                                        new XAttribute("type", item.Type),
-                                        new XAttribute("group", item.Group),
-                                        new XAttribute("scope", item.Scope));
-                            }
-                            else
-                            {
-                                setting = new XElement("Setting",
-                                    new XAttribute("key", item.Key),
-                                    new XAttribute("type", item.Type));
-                            }
-                            if (!string.IsNullOrWhiteSpace(item.Instance))
-                            {
-                                setting.SetAttributeValue("instance", item.Instance);
-                            }
-                            setting.Value = item.Value;
-                            app.Add(setting);
-                        }
-                    else
-                        foreach (var item in application.DefaultSettings)
-                        {
-                            if (item.Value == null) continue;
-                            if (item.Key == null) continue;
-                            item.Reset();
-
-                            XElement setting = null;
-                            if (saveAllAttributes)
-                            {
-                                if (!string.IsNullOrWhiteSpace(item.EnumValue))
-                                    setting = new XElement("Setting",
-                                        new XAttribute("key", item.Key),
-                                        new XAttribute("type", item.Type),
-                                        new XAttribute("scope", item.Scope),
-                                        new XAttribute("group", item.Group),
-                                        new XAttribute("values", item.EnumValue));
-                                else
-                                    setting = new XElement("Setting",
-                                        new XAttribute("key", item.Key),
-                                        new XAttribute("type", item.Type),
-                                        new XAttribute("group", item.Group),
-                                        new XAttribute("scope", item.Scope));
-                            }
-                            else
-                            {
-                                setting = new XElement("Setting",
-                                    new XAttribute("key", item.Key),
-                                    new XAttribute("type", item.Type));
-                            }
-                            if (!string.IsNullOrWhiteSpace(item.Instance))
-                            {
-                                setting.SetAttributeValue("instance", item.Instance);
-                            }
-                            setting.Value = item.Value;
-                            app.Add(setting);
-                        }
-                    wdgts.Add(app);
-                }
-                settings.Add(wdgts);
-            }
             // Only the write to disk is guarded, so false here means the file itself could not be
             // written.
             try
